Undoing a move does not always put the item back. The reverse shift has to pass the same sheet bound checks as the move itself, so an item that starts on the edge of the sheet, or partly outside it, can be dragged inwards but then stays where it was dropped when the user undoes. Nothing signals this, and the drawing no longer matches its undo history. Undo of a move that took place must always shift the item back by the full distance. Which moves are refused in the first place must stay exactly as it is.

MoveItem does two jobs at once. It builds a shifted copy of every control point, and it decides whether the resulting positions are acceptable on the sheet. Both Execute and Rollback go through it, so the decision is taken again on the way back. Execute keeps the returned bool in applied, while Rollback discards it, so a refused undo leaves no trace anywhere in this class.

The checks look at where a point lands together with the direction of travel. A point landing at or below 0 is refused only when the vector is negative on that axis, and a point landing at or beyond the width or height only when the vector is positive. That makes sense for a user pushing an item outwards, and it deliberately lets an item on the edge or outside come back in. Undo of such an inward move is an outward move, though, and it ends exactly where the item started, which is the kind of position the checks reject.

Take an item with control points at X 0 and 20, on a sheet 100 wide, moved by (5, 0). Execute computes 5 and 25, neither check fires, and applied becomes true. Rollback then calls MoveItem with an X of -5, computes 0 and 20, and finds a point with X <= 0 while direction.X < 0. It returns false and the item stays at 5 and 25. With the new code Rollback shifts without asking, so the points return to 0 and 20. The right edge has the mirror case: a point at 100 moved by -10 lands on 90, and today the undo to 100 is refused because 100 >= size.Width with a positive direction.

The bounds are a rule about what a user may do, not about which states the document may hold, since the item was evidently in that state before the move. So I want the question and the shift in separate methods: CanMoveItem answers whether the move is allowed, and ShiftItem carries it out unconditionally. Execute asks first and then shifts; Rollback only shifts, still guarded by applied. MoveItem is private, so splitting it cannot affect other code, and the constructor that DrawingDocumentActions calls with the document, drawing control, item and move vector keeps its shape.

Relaxing the comparisons from <= to < would be a smaller change, but it would also allow forward moves that are refused today, and it would still fail for an item that started at X -2. Another option is to remember the control point locations before the move and write them back. That would avoid any floating point residue from adding and then subtracting the vector, but it ties undo to the number and order of control points being the same at both moments, which I would have to check across the renderers. Shifting by the opposite vector is what undo already does, so I keep it.

The order inside Execute matters a little. The command can probably be executed again as a redo, so applied must not carry over a true from an earlier run. I reset it to false first, return if the move is not allowed, and set it to true only after the control points have been applied. A refused move therefore still leaves Rollback with nothing to do, and a shift that throws is not recorded as done.

CanMoveItem only needs positions, so it works on plain Point values and does not clone control points. The comparisons are carried over unchanged, including the equality at 0 and at the sheet size. ShiftItem keeps the cloning, the offset and the Active flag, and still hands over the complete set in one ApplyControlPointLocations call. The comments need to follow, since the one in Rollback states that the reverse move is checked.

Tests should pin the undo from X 0 after a move by 5, the same at the right edge, and an item starting at X -2 moved by 5 to 3 and returned to -2. They should also confirm that a point at 3 moved by -3 is still refused and that Rollback then applies nothing. A diagonal move with only one axis on an edge is worth adding, because today that single axis blocks the whole undo.

@@ -1,6 +1,7 @@
 /*
  * Shifts a drawing item by a vector by moving all of its renderer's control points, and on undo
- * shifts it back by the opposite vector only if the first move took place.
+ * shifts it back by the opposite vector only if the first move took place. The sheet bounds can
+ * refuse the first move, but never the way back.
  */
 using System.Linq;
 using System.Windows;
@@ -26,11 +27,11 @@
 
     public Vector Direction { get; }
 
-    /// <returns>True if item was moved, else - false. </returns>
-    private bool MoveItem(DrawingDocumentItem item, Vector direction)
+    /// <summary>Shifts the item by the vector without looking at the sheet bounds. </summary>
+    private void ShiftItem(DrawingDocumentItem item, Vector direction)
     {
         // Every control point is cloned, offset and marked active. The whole set is then applied
-        // at once, or not at all if a bound check fails.
+        // at once.
         var renderer = this.DocumentRenderer.GetPageRenderer(item.Page).GetItemRenderer(item);
 
         var points = renderer.ControlPoints
@@ -42,28 +43,44 @@
                 return cp;
             }).ToArray();
 
+        renderer.ApplyControlPointLocations(points);
+    }
+
+    /// <returns>True if the sheet bounds allow the item to be moved by the vector, else - false. </returns>
+    private bool CanMoveItem(DrawingDocumentItem item, Vector direction)
+    {
+        var renderer = this.DocumentRenderer.GetPageRenderer(item.Page).GetItemRenderer(item);
+
+        var locations = renderer.ControlPoints
+            .Select(p => Point.Add(p.Location, direction))
+            .ToArray();
+
         // A move is refused when any shifted point lies at or beyond the left or top edge while
         // moving that way, or at or beyond the sheet width or height while moving right or down.
         // For example, a point at X 3 moved by -3 ends at 0 and is refused.
-        if (points.Any(p => (p.Location.X <= 0 && direction.X < 0) || (p.Location.Y <= 0 && direction.Y < 0)))
+        if (locations.Any(l => (l.X <= 0 && direction.X < 0) || (l.Y <= 0 && direction.Y < 0)))
             return false;
         var size = item.Page.SheetProperties.Size;
-        if (points.Any(p => (p.Location.X >= size.Width && direction.X > 0) || (p.Location.Y >= size.Height && direction.Y > 0)))
+        if (locations.Any(l => (l.X >= size.Width && direction.X > 0) || (l.Y >= size.Height && direction.Y > 0)))
             return false;
-        renderer.ApplyControlPointLocations(points);
         return true;
     }
 
     public override void Execute()
     {
-        this.applied = MoveItem(this.Item, this.Direction);
+        this.applied = false;
+        if (!CanMoveItem(this.Item, this.Direction))
+            return;
+        ShiftItem(this.Item, this.Direction);
+        this.applied = true;
     }
 
     public override void Rollback()
     {
         if (!this.applied)
             return;
-        // The reverse move goes through the same bound checks as the forward one.
-        MoveItem(this.Item, new Vector(-this.Direction.X, -this.Direction.Y));
+        // The reverse move is not bound checked: the item may have started on the sheet edge or
+        // outside of it, and undo has to bring it back there.
+        ShiftItem(this.Item, new Vector(-this.Direction.X, -this.Direction.Y));
     }
 }
